The backup report row class spells every column out several times. Each value has its own private field, a hand-written getter and setter that only pass that field through, and, on the attributed columns, the property's own name typed again as text. Notes about one column are split between its field and its property. Nothing ties the typed name to the property, so a rename could leave it behind unnoticed. Make each column state its facts once, in one place, with all existing notes kept. Property names, types, column settings, starting values and behaviour for callers must not change.

This class is a plain row: three descriptive texts, an equipment code, two integer averages and an average time held as text. Every one of those seven values exists twice, once as a private field such as aMediaCopiados and once as a public virtual property such as pMediaCopiados. Each getter returns the field and each setter assigns it. There is no validation, conversion, notification or laziness in any of the fourteen accessors, so the fields carry no meaning that the properties do not already have.

The cost is in reading and in upkeep. To be sure that pMediaErrosReparados really returns aMediaErrosReparados and not its neighbour aMediaCopiados, I have to read the bodies, because both are ints and a crossed pair would compile without complaint. Adding a column means writing a field, a getter and a setter that agree with each other. An auto-implemented property removes that whole class of slip, since there is no second name to get wrong.

The documentation suffers from the same split. The remark that an absent equipment code reads as 0 sits on aEqu_Codigo, while the remark about missing attributes sits on pEqu_Codigo. The time column is the same: the explanation that the text is returned unchanged is on aMediaTempo, and the remark about its TipoCampo is on the property. Someone hovering over the public member in an editor gets only half the story. When the fields go, those remarks have to move, not vanish, so I fold each one into the summary of its property and reword it only enough to read on from the sentence before it.

The third repetition is in the attributes. Six properties pass NomePropriedade a string literal that is exactly the name of the property they decorate, for example "pEqu_Nome" on pEqu_Nome. The framework probably uses that text to find the property by reflection, in which case a rename that misses the literal would only show up at run time. Using nameof there lets the compiler check the reference, and rename tools follow it. It belongs with the rest of this work because it is the same problem: a column's identity written down by hand more than once.

Since nameof yields a compile-time constant, it is legal as an attribute argument, and the metadata ends up with the same string. On the copied-items column, NomePropriedade is "pMediaCopiados" today and nameof(pMediaCopiados) gives "pMediaCopiados" afterwards. A property may refer to itself this way in its own attribute, because names in a member's attribute are resolved inside the class.

I leave Campo as literals. Those values name data columns, not members of this class, and they do not always match: the customer property is pPes_FantasiaCliente while its Campo is "Pes_Fantasia". Deriving one from the other would be wrong there, and doing it only where the names happen to line up would hide a rule that does not exist. Titles, sizes, visibility and OrdemVisualizacao also stay exactly as they are, including the value 2 that both the customer and the task column carry. That may deserve a look some day, but it affects what users see and is a separate question.

The other way to tidy this would be expression-bodied accessors over the existing fields. That shortens the lines but keeps the fields, the pairs that must agree and the divided comments, so it treats the look and not the cause. Making the setters private or init-only, on the grounds that the templates say ReadOnly = true, is not an option: the data layer fills the rows by assigning the properties from outside, and ReadOnly there probably only governs how the grid presents the column.

Values behave the same. Take a row whose pMediaTempo is set to "00:12:30" and whose pMediaCopiados is set to 150. Under the present accessors the text goes into aMediaTempo and comes back as "00:12:30", and the number goes into aMediaCopiados and comes back as 150. With auto-implemented properties the compiler supplies the storage and the same two reads give "00:12:30" and 150.

A fresh row matters too, because the backup grid takes a newly created instance as its template and the data layer creates rows through Activator. Today a new object has null in the four text properties and 0 in the three ints, simply because nothing initialises the fields. Auto-implemented properties without initialisers start from the same defaults, so I add none. An empty string might look tidier for the texts, but it would change what callers read. The public parameterless constructor stays as well, so both ways of creating a row keep working.

The properties remain public and virtual with both accessors, so any subclass that overrides one still compiles, and so does every assignment from the data layer. I also keep the String and int type spellings in the declarations as they are; switching the casing would be noise. The only names that disappear are private. The one way something could depend on them is reflection over private fields, which I think is unlikely given that the attributes sit on the properties, but a search for the field names is worth doing before merging.

One build condition needs checking: nameof requires C# 6 or later. The project probably builds at that level already, but I want to confirm its language version. Auto-implemented properties themselves are older and raise no question.

If a test is wanted, two things are worth pinning. The first is that a new row reports null and 0 as described, and that each property returns its own value after all seven are set to distinct ones, which would catch a crossed pair. The second is that, for every property carrying AtributosdasPropriedades, NomePropriedade equals the reflected name of that property. Both hold before and after, which is the point: this is meant to be a change in how the row is written, not in what it does.

@@ -16,22 +16,6 @@
 {
     public class ENT_RelatorioBackups : IObjeto
     {
-        private string aPes_FantasiaCliente;
-        /// <summary>
-        /// pEqu_Codigo is a plain int, so a row without an equipment code reports 0 rather than
-        /// null.
-        /// </summary>
-        private int aEqu_Codigo;
-        private string aEqu_Nome;
-        private string aEBL_NomeTarefa;
-        private int aMediaCopiados;
-        private int aMediaErrosReparados;
-        /// <summary>
-        /// The average time is stored as a string, so this class does no arithmetic or ordering by
-        /// duration. Whatever text is set is returned unchanged.
-        /// </summary>
-        private string aMediaTempo;
-
         public ENT_RelatorioBackups()
         {
 
@@ -41,70 +25,44 @@
         /// This customer column is visible here, unlike pPes_FantasiaCliente in
         /// ENT_LogEventos_Relatorio, and it also maps to Campo Pes_Fantasia.
         /// </summary>
-        [AtributosdasPropriedades(NomePropriedade = "pPes_FantasiaCliente", Campo = "Pes_Fantasia", Tamanho = 300, Titulo = "Cliente", Visivel = true, OrdemVisualizacao = 2, TipoCampo = TiposdeCampos.String_Maisculo)]
+        [AtributosdasPropriedades(NomePropriedade = nameof(pPes_FantasiaCliente), Campo = "Pes_Fantasia", Tamanho = 300, Titulo = "Cliente", Visivel = true, OrdemVisualizacao = 2, TipoCampo = TiposdeCampos.String_Maisculo)]
         [TemplatesdasPropriedades(ReadOnly = true, TipoTemplate = TiposTemplate.CYVIREN_Somente_Leitura)]
-        public virtual String pPes_FantasiaCliente
-        {
-            get { return aPes_FantasiaCliente; }
-            set { aPes_FantasiaCliente = value; }
-        }
+        public virtual String pPes_FantasiaCliente { get; set; }
 
         /// <summary>
         /// Has no AtributosdasPropriedades or TemplatesdasPropriedades, unlike every other property
-        /// in this class.
+        /// in this class. It is a plain int, so a row without an equipment code reports 0 rather
+        /// than null.
         /// </summary>
-        public virtual int pEqu_Codigo
-        {
-            get { return aEqu_Codigo; }
-            set { aEqu_Codigo = value; }
-        }
+        public virtual int pEqu_Codigo { get; set; }
 
         [TemplatesdasPropriedades(ReadOnly = true, TipoTemplate = TiposTemplate.CYVIREN_Somente_Leitura)]
-        [AtributosdasPropriedades(NomePropriedade = "pEqu_Nome", Campo = "Equ_Nome", Tamanho = 90, Titulo = "Equipamento", Visivel = true, OrdemVisualizacao = 1, TipoCampo = TiposdeCampos.String_Maisculo)]
-        public virtual String pEqu_Nome
-        {
-            get { return aEqu_Nome; }
-            set { aEqu_Nome = value; }
-        }
+        [AtributosdasPropriedades(NomePropriedade = nameof(pEqu_Nome), Campo = "Equ_Nome", Tamanho = 90, Titulo = "Equipamento", Visivel = true, OrdemVisualizacao = 1, TipoCampo = TiposdeCampos.String_Maisculo)]
+        public virtual String pEqu_Nome { get; set; }
 
         [TemplatesdasPropriedades(ReadOnly = true, TipoTemplate = TiposTemplate.CYVIREN_Somente_Leitura)]
-        [AtributosdasPropriedades(NomePropriedade = "pEBL_NomeTarefa", Campo = "EBL_NomeTarefa", Tamanho = 90, Titulo = "Tarefa", Visivel = true, OrdemVisualizacao = 2, TipoCampo = TiposdeCampos.String_Maisculo)]
-        public virtual String pEBL_NomeTarefa
-        {
-            get { return aEBL_NomeTarefa; }
-            set { aEBL_NomeTarefa = value; }
-        }
+        [AtributosdasPropriedades(NomePropriedade = nameof(pEBL_NomeTarefa), Campo = "EBL_NomeTarefa", Tamanho = 90, Titulo = "Tarefa", Visivel = true, OrdemVisualizacao = 2, TipoCampo = TiposdeCampos.String_Maisculo)]
+        public virtual String pEBL_NomeTarefa { get; set; }
 
         /// <summary>
         /// The averages are ints, so any fractional part has to be dropped or rounded before a
         /// value is assigned here.
         /// </summary>
-        [AtributosdasPropriedades(NomePropriedade = "pMediaCopiados", Campo = "MediaCopiados", Tamanho = 90, Titulo = "Média Copiados", Visivel = true, OrdemVisualizacao = 3, TipoCampo = TiposdeCampos.Inteiro)]
+        [AtributosdasPropriedades(NomePropriedade = nameof(pMediaCopiados), Campo = "MediaCopiados", Tamanho = 90, Titulo = "Média Copiados", Visivel = true, OrdemVisualizacao = 3, TipoCampo = TiposdeCampos.Inteiro)]
         [TemplatesdasPropriedades(ReadOnly = true, TipoTemplate = TiposTemplate.CYVIREN_Somente_Leitura)]
-        public virtual int pMediaCopiados
-        {
-            get { return aMediaCopiados; }
-            set { aMediaCopiados = value; }
-        }
+        public virtual int pMediaCopiados { get; set; }
 
-        [AtributosdasPropriedades(NomePropriedade = "pMediaErrosReparados", Campo = "MediaErrosReparados", Tamanho = 90, Titulo = "Média Erros Corrigidos", Visivel = true, OrdemVisualizacao = 4, TipoCampo = TiposdeCampos.Inteiro)]
+        [AtributosdasPropriedades(NomePropriedade = nameof(pMediaErrosReparados), Campo = "MediaErrosReparados", Tamanho = 90, Titulo = "Média Erros Corrigidos", Visivel = true, OrdemVisualizacao = 4, TipoCampo = TiposdeCampos.Inteiro)]
         [TemplatesdasPropriedades(ReadOnly = true, TipoTemplate = TiposTemplate.CYVIREN_Somente_Leitura)]
-        public virtual int pMediaErrosReparados
-        {
-            get { return aMediaErrosReparados; }
-            set { aMediaErrosReparados = value; }
-        }
+        public virtual int pMediaErrosReparados { get; set; }
 
         /// <summary>
         /// Declared with TipoCampo String_Maisculo, like the name columns, even though it holds a
-        /// time.
+        /// time. The average time is stored as a string, so this class does no arithmetic or
+        /// ordering by duration. Whatever text is set is returned unchanged.
         /// </summary>
         [TemplatesdasPropriedades(ReadOnly = true, TipoTemplate = TiposTemplate.CYVIREN_Somente_Leitura)]
-        [AtributosdasPropriedades(NomePropriedade = "pMediaTempo", Campo = "MediaTempo", Tamanho = 90, Titulo = "Média Tempo", Visivel = true, OrdemVisualizacao = 5, TipoCampo = TiposdeCampos.String_Maisculo)]
-        public virtual String pMediaTempo
-        {
-            get { return aMediaTempo; }
-            set { aMediaTempo = value; }
-        }
+        [AtributosdasPropriedades(NomePropriedade = nameof(pMediaTempo), Campo = "MediaTempo", Tamanho = 90, Titulo = "Média Tempo", Visivel = true, OrdemVisualizacao = 5, TipoCampo = TiposdeCampos.String_Maisculo)]
+        public virtual String pMediaTempo { get; set; }
     }
 }
